When a played command fails in a test, the failure says almost nothing useful. A command that prints an error is reported as one long blob of every command's output. An exception the engine caught is reported as a non-empty collection, with no hint of which command raised it. The commands after the failing one still run and can bury the cause. Tests built on Slot, Levels, Editor and Drag chain many commands, so these failures are hard to read. A failure should stop at the failing command, name it and its position, show its error or the caught exceptions, and list the commands that led up to it.

Today `Run` clears `Engine.exceptions` once and pushes every line through `Commands.Run` in a single `string.Concat`. Only then does it assert twice: the joined output must not contain "error:", and the exception collection must be empty. Both checks look at the batch as a whole. When they fail, xunit prints the entire concatenated output, or the contents of the collection, and never says which of the lines misbehaved. Every command after the bad one has already run by then, and each may have added its own noise or even its own exceptions.

This matters more than it looks, because most tests never call `Run` with a single command. `Levels` goes through `Slot` and then three more commands. `Drag` turns a list of paths into hovers, with a mouse down after the first hover and a mouse up at the end. The editor tests drag across many grid cells at once. A mistyped cell path somewhere in such a drag gives a wall of output, with the error buried somewhere in it.

My plan is to run the lines one at a time in a loop. After each command I check that command's own output for "error:" and check whether the engine caught anything. On the first failure I stop and raise an assertion whose message names the command, its position, the error text or each caught exception, and the recent history. I keep a running transcript on the `Play` instance, holding each command with a "> " prefix followed by its trimmed output. `Restart` also writes a marker with the platform and whether it boots, so a failure after a second run shows where that run began. The message shows the last 20 entries, held in a constant. That is enough to cover a whole `Levels` chain plus a drag, without dumping a long test's full history.

One way to add context would be to wrap each `Commands.Run` call and rethrow with extra text. But the current failures come from asserts, not from thrown exceptions, and the engine's caught exceptions live in `Engine.exceptions` rather than reaching the test. So I check after each command instead. I raise the failure with `Assert.True(false, message)`, which xunit 2 supports, so no new test library is needed. I read the caught exceptions through `Cast<object>()`, because all I rely on is that the collection is enumerable, which `Assert.Empty` already needs.

Nothing gets looser. The two original asserts stay at the end of `Run`, over the whole output and over `Engine.exceptions`. So anything the old code rejected is still rejected, including an "error:" that only shows up when two outputs are joined. The per-command checks only make the failure arrive earlier and say more.

The return value stays exactly the same, because I append each output to a `StringBuilder` in the same order `string.Concat` used. `Commands.Run` returning null was harmless to `Concat`. I treat null as an empty string so that `Contains` cannot throw where the old code was fine. Callers like `Show` and the menu tests that search the returned text get the same string they get today.

Take `Run("click SLOT A", "click ScreenMain/buttonTypo", "wait 2")` as an example, where the second command prints a line holding "error:". Today "wait 2" still runs, and the failure is a DoesNotContain over all three outputs joined together. With the new lines, the loop stops after the second command, and "wait 2" never runs. The message reads "command 2 of 3 failed: click ScreenMain/buttonTypo", then that command's error line, then "last commands:" followed by the earlier entries, ending with "> click SLOT A", its output if it had any, "> click ScreenMain/buttonTypo" and its error line again. For a command that raises nothing but leaves an exception in `Engine.exceptions`, the message carries a "caught: " line per exception instead of the error text.

There are a few edge cases. A command with empty output adds only its "> " entry, so quiet waits do not flood the history. The transcript field is initialised before the constructor body runs. That means the first `Restart` call from the constructor can already write its marker, and the boot's "wait 12" is recorded. The history lives as long as the `Play` instance, so it spans restarts within one test, and that is what the marker is for. The comment on `Run` now describes the early stop and the naming of the failing command, so it stays true.

A test should pin down that a failing command in the middle of a batch stops the batch. It should check that the message contains the failing line and its "2 of 3" position, and that a passing batch returns the same concatenated output as before. These changes need `System.Collections.Generic` for the transcript list and `System.Text` for the builders, so both imports come along.

@@ -1,7 +1,9 @@
 // Test helper: starts the game through the host's scene in a temporary data folder and plays typed commands.
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +12,10 @@
 public class Play : IDisposable
 {
     public readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // Every command run in this game so far, with its output, to show what led up to a failure.
+    readonly List<string> transcript = new List<string>();
+    const int recent = 20;
 
     public Play(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, bool boot = true)
     {
@@ -22,6 +28,7 @@
     public void Restart(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, bool boot = true)
     {
         PlayerManager.data = null;
+        transcript.Add("-- restart on " + platform + (boot ? "" : ", no boot"));
         Scene.Build(data, platform);
         if (boot) Run("wait 12");
     }
@@ -54,14 +61,25 @@
         Run(lines.ToArray());
     }
 
-    // Runs the commands, one a line; fails on a command error or an exception the engine caught.
+    // Runs the commands, one a line; stops and fails on the first command error or exception the engine caught,
+    // naming that command and the commands that led up to it.
     public string Run(params string[] lines)
     {
         Engine.exceptions.Clear();
-        string output = string.Concat(lines.Select(Commands.Run));
-        Assert.DoesNotContain("error:", output);
+        var output = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string result = Commands.Run(lines[i]) ?? "";
+            output.Append(result);
+            transcript.Add("> " + lines[i]);
+            if (result.Length > 0) transcript.Add(result.TrimEnd('\n'));
+            var caught = Engine.exceptions.Cast<object>().ToList();
+            if (result.Contains("error:") || caught.Count > 0)
+                Assert.True(false, Failure(i, lines, result, caught));
+        }
+        Assert.DoesNotContain("error:", output.ToString());
         Assert.Empty(Engine.exceptions);
-        return output;
+        return output.ToString();
     }
 
     public string Show(string path = null)
@@ -74,6 +92,18 @@
         return Scene.root.GetComponentsInChildren<T>(true).First();
     }
 
+    // The message for a failed command: which one, its error or caught exceptions, and the recent transcript.
+    string Failure(int index, string[] lines, string result, List<object> caught)
+    {
+        var message = new StringBuilder();
+        message.AppendLine("command " + (index + 1) + " of " + lines.Length + " failed: " + lines[index]);
+        if (result.Contains("error:")) message.AppendLine(result.TrimEnd('\n'));
+        foreach (object e in caught) message.AppendLine("caught: " + e);
+        message.AppendLine("last commands:");
+        foreach (string entry in transcript.Skip(Math.Max(0, transcript.Count - recent))) message.AppendLine(entry);
+        return message.ToString();
+    }
+
     public void Dispose()
     {
         Engine.Reset();
